HorizontalSizerPanel gives every child the same slot width, even when a child's own minimum width is larger than that slot. Such a child stays at its minimum and covers part of its neighbour, although the panel's minimum width already reserves room for it. Children should never be laid out narrower than the minimum the panel counts for them, with the others dividing what is left evenly. Raising or lowering a child's MinimumSize at run time should also rearrange the row. Where every child fits an even share, positions and widths must stay as they are today.

The panel makes two promises that do not agree. The header comment says the display width is shared evenly, and it also says MinimumSize grows to fit the children's minimum widths plus gaps and padding. GetMinWidth keeps the second promise by adding up Math.Max(4, child.MinimumSize.Width) for each child. UpdateLayout keeps only the first: it computes one childWidth from the available width and the number of children, and never looks at a minimum.

That matters because Windows Forms enforces MinimumSize on the child itself. When the loop assigns a Width below the child's minimum, the control takes the minimum instead. The loop does not notice, since it moves controlLeft on by childWidth plus spacing regardless of the width the child really ended up with. The next child is then placed inside the area the previous one occupies.

The figures in the existing example comment show it well. With width 101, three children and spacing 5, there are 91 pixels to share, or 30.33 each, so the lefts are 0, 35 and 70. Suppose the first child has a minimum width of 50. It is assigned 30, stays at 50, and covers pixels 0 to 50 while the second child starts at 35: an overlap of 15 pixels and no gap. Yet the reserved total, without padding, is 50 + 4 + 4 plus two gaps of 5, which is 68, so a panel of 101 has ample room.

What I want is for a child that needs more than the even share to get its minimum, and for the others to divide the remainder. For the same example the first child takes 50, leaving 41 for two children, so 20.5 each. The lefts become 0, 55 and 80 and the widths 50, 20 and 21. The row still ends at 101 and both gaps are 5 pixels.

One pass is not enough in general. Holding one child at its minimum lowers the share for the rest, which can push another child below its own minimum. Take 100 pixels, no spacing and minimums of 60, 30 and none. The first share is 33.33, which only the first child exceeds. The remaining 40 pixels split into 20 each, and now the second child's 30 is too much, so it is held as well and the third gets 10. GetChildWidths therefore repeats until a pass holds nobody new. Every pass either holds at least one more child or is the last, so it always ends.

Within a pass I keep the share constant and only recompute it at the start of the next one. A child is held only if its minimum is above the current share, so taking it out can only lower the share for those left. That means a child once held never has to be released, and the result does not depend on the order of the children.

I considered a simpler route: leave the shares even and advance controlLeft by the child's actual Width after assigning it. That removes the overlap, but in the 101-pixel example the row would finish about 20 pixels beyond the right edge, despite there being enough space. Handing out the minimums first and stretching everyone by an equal surplus would also fit, but it would change widths in rows where an even share already works. Holding only the children that fall short leaves those rows alone.

The minimum used for layout has to be the same one used for the reserved width, otherwise the two could drift apart again. I put the 4-pixel floor in GetChildMinWidth and let both GetMinWidth and GetChildWidths call it. The consequence is that a child without a minimum is now never assigned less than 4 pixels among several children, where an even share could previously go below that. This only shows in very tight rows, and it matches what the panel already reserves.

There can still be cases where the display width is smaller than the sum of the minimums, for instance if a border takes a little of the client area or a maximum size caps the panel. Then every child ends up held, the loop stops because no flexible child remains, and the row runs past the right edge in order instead of overlapping. A negative available width takes the same path, since any minimum is above a negative share.

The rounding scheme can stay. The loop truncates the running left and the running right edge separately, so a whole-number minimum added to a fractional left still gives that whole width, and the last child still absorbs the fraction. When nobody is held, the share is the same float division as now, so an even row keeps its lefts of 0, 35 and 70.

Minimums now influence positions, so a change to one has to rerun the layout. Control has no event for it, but setting MinimumSize on a child makes its parent perform a layout whose AffectedProperty is "MinimumSize". I override OnLayout and react to that property only, assigning Size to itself so the panel can grow, then calling UpdateLayout before the base method. Reacting to every layout would also snap back children that code has moved by hand, which is not wanted here. If the panel's layout is suspended when the minimum changes, the resumed pass may carry another property name; that should be checked, and at the latest a resize puts the row right.

Tests should pin the plain 101-pixel row, the same row with a minimum of 50 on the first child, and the 60 and 30 case that needs a second round. Another should put the large minimum on the last child, to show that order does not matter. One more should raise a child's MinimumSize after it has been added, without resizing the panel, and check that the neighbours move and the panel widens if the new total requires it.

@@ -1,6 +1,7 @@
 /*
- * Lays out child controls side by side, sharing the display width evenly with Spacing pixels
- * between neighbours. Adding or removing a child, changing Spacing or resizing reruns the layout.
+ * Lays out child controls side by side with Spacing pixels between neighbours, sharing the display
+ * width evenly except that no child gets less than its own minimum width. Adding or removing a
+ * child, changing a child's MinimumSize, changing Spacing or resizing reruns the layout.
  * MinimumSize grows to fit the children's minimum widths plus gaps and padding.
  */
 using System;
@@ -58,6 +59,17 @@
 			UpdateLayout();
 			base.OnControlRemoved(e);
 		}
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			// A child's new minimum can change both the width this panel needs and every slot.
+			// Other layout causes are left alone, so children are not rearranged needlessly.
+			if (levent.AffectedProperty == "MinimumSize")
+			{
+				Size = Size;
+				UpdateLayout();
+			}
+			base.OnLayout(levent);
+		}
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			UpdateLayout();
@@ -80,18 +92,62 @@
 				{
 					// Example: width 101, three children and spacing 5 give 91/3 = 30.33, so the
 					// lefts are 0, 35 and 70 and the widths are 30, 30 and 31; the last child
-					// absorbs the rounding.
-					var childWidth = (float)(DisplayRectangle.Width - (Controls.Count - 1) * spacing) / Controls.Count;
+					// absorbs the rounding. If the first child needs 50, the others get 20.5 each,
+					// so the lefts are 0, 55 and 80 and the widths are 50, 20 and 21.
+					var childWidths = GetChildWidths(rect.Width - (Controls.Count - 1) * spacing);
 					var controlLeft = (float)rect.Left;
 					for (var i = 0; i < Controls.Count; ++i)
 					{
 						var child = Controls[i];
 						child.Left = (int)controlLeft;
-						child.Width = (int)(controlLeft + childWidth) - child.Left;
-						controlLeft += childWidth + spacing;
+						child.Width = (int)(controlLeft + childWidths[i]) - child.Left;
+						controlLeft += childWidths[i] + spacing;
 					}
 				}
 			}
+		}
+		private float[] GetChildWidths(int availableWidth)
+		{
+			// Children whose minimum is above the even share are held at that minimum and the rest
+			// divide what is left. Holding a child lowers the share, which can make another child
+			// fall short, so this repeats until a pass holds nobody new.
+			var widths = new float[Controls.Count];
+			var held = new bool[Controls.Count];
+			var flexibleCount = Controls.Count;
+			var changed = true;
+
+			while (changed && flexibleCount > 0)
+			{
+				var share = (float)availableWidth / flexibleCount;
+				changed = false;
+
+				for (var i = 0; i < widths.Length; ++i)
+				{
+					if (!held[i])
+					{
+						var minWidth = GetChildMinWidth(Controls[i]);
+
+						if (minWidth > share)
+						{
+							held[i] = true;
+							widths[i] = minWidth;
+							availableWidth -= minWidth;
+							--flexibleCount;
+							changed = true;
+						}
+						else
+						{
+							widths[i] = share;
+						}
+					}
+				}
+			}
+
+			return widths;
+		}
+		private static int GetChildMinWidth(Control child)
+		{
+			return Math.Max(4, child.MinimumSize.Width);
 		}
 		private int GetMinWidth()
 		{
@@ -101,7 +157,7 @@
 
 			foreach (Control child in Controls)
 			{
-				totalWidth += Math.Max(4, child.MinimumSize.Width) + spacing;
+				totalWidth += GetChildMinWidth(child) + spacing;
 			}
 
 			return Math.Max(4, totalWidth) + Padding.Horizontal;
